When a firm has no branches, families, exchanges, company rows or groups, the matching entry in the global data returned after login is null rather than a list with nothing in it. "No rows" is an ordinary state, for example for a firm that has set up no families yet, but any code that loops over or counts that entry without a null check fails. An empty table should give an empty list for all five, both in the session data and from the public fill methods. Results for tables with rows, and the order of entries, must stay the same.

The five methods FillCompany, FillBranchMasterSC, FillFamilyMasterSC, FillExchangeMasterSC and FillGroupMasterSC all open the same way. They declare oList as null, test whether vDataTable.Rows.Count is 0, and return null if it is. Only after that do they run the query over the rows. So a table that exists and simply holds nothing is reported with the same value that normally means no list was ever produced.

That value does not stay inside the class. GetGlobalData puts the nine results into one object array for oListContainer.AddCollection, and the comment above that call says outright that the branch, family, exchange, company and group entries can be null. The container is then serialized, so the null most likely travels to whatever reads the session data. I have not checked how AddCollection treats a null element, but a real list in every one of these positions can only make its job simpler.

The states that trigger this are not errors. A firm without family groupings, or one that has defined no groups, is correctly configured. For those firms the code that takes the entry has to remember a null check on exactly these lists. A loop or a Count on the entry otherwise ends in a NullReferenceException, far from the place that chose to return null.

The cause is the early return and nothing deeper. The query is written as from DataRow dr in vDataTable.Rows and ends in a ToList call. Over a row collection with no elements such a query runs its projection zero times and ToList gives a list with a Count of 0. The right answer is already what the rest of the method would compute. The guard prevents it from being reached.

I could keep the guard and have it return a new list instead of null. That works, but it leaves five special cases whose result equals the general case, and a later method copied from one of them could easily bring the null back. Dropping the guard leaves one path for any number of rows. With the guard gone the separate null initialisation has no purpose either, so oList is declared directly from the query.

Another option is to repair the values in GetGlobalData, replacing each null with a new list just before AddCollection. I reject that because four of the five methods are public and static. Anyone who calls them directly would still receive null, and the session data and the direct call would then disagree about the same table. The decision belongs in the methods that make it today.

Take a family table with zero rows. Under the present lines FillFamilyMasterSC reaches the Count test, finds 0 and returns null, so the second element handed to AddCollection is null and reading Count on it throws. Under the new lines the query runs over no rows, no column is read through BLLConverter, and the second element is a List of FamilyMasterSC with a Count of 0. A loop over it does nothing.

Now take an exchange table with one row whose cExchshortcode is "AB" and whose cExchangeId is "7". Today the guard lets it pass and the result is one ExchangeMasterSC with CEXCHSHORTCODE "AB" and CEXCHANGEID "7". Afterwards the same query yields the same single object. The projections are not touched for any of the five, so row order, column names and conversions stay as they are whenever there is at least one row.

A null table is a different matter from an empty one. Today reading vDataTable.Rows on a null reference throws at the guard, and afterwards it throws at the query, with the same exception type. I leave that alone, because a missing table means the data set does not have the expected shape and should not be dressed up as an empty list.

The visible difference is for code that compares one of these entries to null in order to detect that there is nothing. A test of the form "not null, then loop" keeps working. A test of the form "is null, then show a message" no longer fires and would need to look at Count. The company entry deserves the closest look, since a reader there probably takes the first element after a null check and would then index into an empty list. That still has to be checked among the consumers of the session data.

Several comments become false and have to move with the code. The summaries of the five methods each promise null for an empty table. The remark above AddCollection repeats it for the container, and the header says the Fill methods differ mainly in what they return for an empty table. I reword all of them, and each method gets a short remark saying why there is no early return, so that nobody adds the guard back as a supposed safety measure.

A test should pin the empty case first: pass a new DataTable without rows, or even without columns, to each of the four public methods and assert a non-null list with a Count of 0. No column is looked up when there are no rows, so the bare table is enough. One populated row per method should then confirm that the mapping still gives a one-element list. The company method is private, so its empty case is best covered through GetGlobalData, by checking that the fourth entry is an empty list after deserializing, provided the data access layer can be replaced in the test setup.

@@ -4,8 +4,9 @@
  * financial year, branch-login flag, user name and cmultidp value. It hands each table, by fixed
  * position, to a matching Fill method that turns its rows into model objects. The resulting lists
  * go into a ListContainer in the same order, and the container is serialized through
- * BLLCompressor. The Fill methods are otherwise independent of one another and differ mainly in
- * what they return for an empty table.
+ * BLLCompressor. The Fill methods are otherwise independent of one another. For a table without
+ * rows each of them still returns a list, never null; what that list then holds is up to the
+ * method.
  */
 using BelmeRa.Model;
 using System;
@@ -81,8 +82,8 @@
 
 
 			// Items are added in the same order that the tables were read. Branch, family,
-			// exchange, company and group entries can be null here, because their Fill methods
-			// return null for an empty table.
+			// exchange, company and group entries are empty lists, not null, when their table has
+			// no rows, so the reader of the container can loop over them without a check.
 			oListContainer.AddCollection(new object[] {  oListBranch, oListFamily, oListExchange, oListCompany,
 															oListInstructionType, oListGroup, oComboBoxSource, oListReportSetting, oLdFtpSetting });
 
@@ -120,19 +121,17 @@
 		#region Company
 		/// <summary>
 		/// Maps each company row to a CompanySC with its address, registration, printing, FTP path
-		/// and default-control flag columns. It returns null, not an empty list, when the table has
+		/// and default-control flag columns. It returns an empty list, not null, when the table has
 		/// no rows.
 		/// </summary>
 		private static System.Collections.Generic.List<BelmeRa.Model.CompanySC> FillCompany(DataTable vDataTable)
 		{
-			System.Collections.Generic.List<BelmeRa.Model.CompanySC> oList = null;
-
-			if (vDataTable.Rows.Count == 0) return null;
-
 			 // Column names are passed to BLLConverter in mixed case exactly as written. The
 			 // flag-style fields are read as strings, and NFIRMNUMBER, NDPID, NREPORTTOP and
 			 // NROUNDOFFOPTION are read as integers.
-			 oList = (from DataRow dr in vDataTable.Rows
+			 // An empty table needs no early return, because the query then yields an empty
+			 // list.
+			 System.Collections.Generic.List<BelmeRa.Model.CompanySC> oList = (from DataRow dr in vDataTable.Rows
 					 select new BelmeRa.Model.CompanySC
 					 {
 						 NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
@@ -210,16 +209,14 @@
 
 		
 		/// <summary>
-		/// Maps branch rows to BranchMasterSC. It returns null for an empty table, and with one
-		/// branch row the result is a one-element list.
+		/// Maps branch rows to BranchMasterSC, one list element per row. It returns an empty list,
+		/// not null, when the table has no rows.
 		/// </summary>
 		public static System.Collections.Generic.List<BelmeRa.Model.Masters.BranchMasterSC> FillBranchMasterSC(DataTable vDataTable)
 		{
-			System.Collections.Generic.List<BelmeRa.Model.Masters.BranchMasterSC> oList = null;
-
-			if (vDataTable.Rows.Count == 0) return null;
-
-			 oList = (from DataRow dr in vDataTable.Rows
+			 // An empty table needs no early return, because the query then yields an empty
+			 // list.
+			 System.Collections.Generic.List<BelmeRa.Model.Masters.BranchMasterSC> oList = (from DataRow dr in vDataTable.Rows
 					 select new BelmeRa.Model.Masters.BranchMasterSC
 					 {
                          
@@ -248,15 +245,14 @@
 
 		
 		/// <summary>
-		/// Maps family rows to FamilyMasterSC and returns null for an empty table.
+		/// Maps family rows to FamilyMasterSC. It returns an empty list, not null, when the table
+		/// has no rows.
 		/// </summary>
 		public static System.Collections.Generic.List<BelmeRa.Model.Masters.FamilyMasterSC> FillFamilyMasterSC(DataTable vDataTable)
 		{
-			System.Collections.Generic.List<BelmeRa.Model.Masters.FamilyMasterSC> oList = null;
-
-			if (vDataTable.Rows.Count == 0) return null;
-
-			oList = (from DataRow dr in vDataTable.Rows
+			// An empty table needs no early return, because the query then yields an empty
+			// list.
+			System.Collections.Generic.List<BelmeRa.Model.Masters.FamilyMasterSC> oList = (from DataRow dr in vDataTable.Rows
 					 select new BelmeRa.Model.Masters.FamilyMasterSC
 					 {
 						 // The identity and branch columns use BLLConverter.GetString or
@@ -282,15 +278,13 @@
 		
 		/// <summary>
 		/// Maps exchange rows to ExchangeMasterSC, keeping only the short code and the exchange id.
-		/// It returns null for an empty table.
+		/// It returns an empty list, not null, when the table has no rows.
 		/// </summary>
 		public static System.Collections.Generic.List<BelmeRa.Model.Masters.ExchangeMasterSC> FillExchangeMasterSC(DataTable vDataTable)
 		{
-			System.Collections.Generic.List<BelmeRa.Model.Masters.ExchangeMasterSC> oList = null;
-
-			if (vDataTable.Rows.Count == 0) return null;
-
-			 oList = (from DataRow dr in vDataTable.Rows
+			 // An empty table needs no early return, because the query then yields an empty
+			 // list.
+			 System.Collections.Generic.List<BelmeRa.Model.Masters.ExchangeMasterSC> oList = (from DataRow dr in vDataTable.Rows
 					 select new BelmeRa.Model.Masters.ExchangeMasterSC
 					 {
 						 CEXCHSHORTCODE = BLLConverter.GetString(dr, "cExchshortcode"),
@@ -301,16 +295,14 @@
 
 		
 		/// <summary>
-		/// Maps group rows to GroupMasterSC with code, name and firm number, and returns null for
-		/// an empty table.
+		/// Maps group rows to GroupMasterSC with code, name and firm number. It returns an empty
+		/// list, not null, when the table has no rows.
 		/// </summary>
 		public static System.Collections.Generic.List<BelmeRa.Model.Masters.GroupMasterSC> FillGroupMasterSC(DataTable vDataTable)
 		{
-			System.Collections.Generic.List<BelmeRa.Model.Masters.GroupMasterSC> oList = null;
-
-			if (vDataTable.Rows.Count == 0) return null;
-
-			oList = (from DataRow dr in vDataTable.Rows
+			// An empty table needs no early return, because the query then yields an empty
+			// list.
+			System.Collections.Generic.List<BelmeRa.Model.Masters.GroupMasterSC> oList = (from DataRow dr in vDataTable.Rows
 					 select new BelmeRa.Model.Masters.GroupMasterSC
 					 {
 						 CGROUPCODE = BLLConverter.GetString(dr, "CGROUPCODE"),
